When a table's data does not have the shape the views expect, editing a row or showing the grid fails with a bare index or divide-by-zero exception, or silently lays out headers wrongly. Debug output should say which column, row or position is affected and the counts involved, without revealing cell contents. What the views do with the data must stay the same.

SetSource walks the row's cells and uses the same index i to read Model.TempData.Cells and then Model.Captions.Cells. Nothing compares those lists with the row first, so if either is shorter, the indexer throws. That exception says an index is out of range, but not which list, which table row, or how long each list is. GetItemViewType has a similar blind spot: it returns 0 whenever position % height is 0. A height of 0 throws, and an item total that height does not divide passes without any sign, even though the last column is then incomplete.

I want these mismatches described just before they take effect, not repaired. Skipping a missing column or substituting an empty caption would change what the user sees and hide faulty data. So each lookup in SetSource gets its own check directly ahead of it, and the existing indexing still runs and still throws. One combined check ahead of both would be shorter, but it would touch the captions before the temp cell is read. Keeping them apart preserves the order of failure, and the last message names the list that is at fault. The price is that when both lists are short, only the shorter one, or the temp one if they are equally short, is reported until it is fixed.

Take a row of 4 cells with 3 temp cells. At i = 3 the present code throws on Model.TempData.Cells[3] with no table context. With the check, the output first names column 3, the cell's RowIndex, 3 temp cells and 4 row cells, and then the same exception follows. With 4 temp cells and 4 captions nothing is written. I leave cell values and captions out of the text, because what people type into a form does not belong in a log; positions and counts are enough to locate the fault.

For the adapter, 10 items with height 4 give type 0 at positions 0, 4 and 8, and position 9 is an ordinary item. That result stays, but asking for position 9 now also reports that the last column holds 2 of 4 items. With 12 items the remainder is 0 and nothing is written. When height is 0, the message appears and the modulo then throws as before. Tying the uneven case to the last position avoids a line for every item, although the message can recur if the RecyclerView asks for that position again. TableFormControlView passes its rowCount to the adapter, so a wrong count there is probably the first thing to check when this shows up.

I use Debug.WriteLine, so the messages exist only in builds that define DEBUG; release builds merely do a few cheap comparisons. A test should pin down that a short temp or caption list still throws, with the message written first, that matching lists stay silent, and that GetItemViewType returns the same types for 10 and 12 items at height 4. It should also check that no cell text reaches the output.

@@ -129,10 +129,26 @@
                     }
                 }
 
+                // A short temp row makes the indexing below throw without naming the column or the
+                // row, so the counts are written out first. Cell texts are user input and stay out
+                // of the message.
+                var tempCount = Model.TempData.Cells.Count();
+                if (i >= tempCount)
+                {
+                    Debug.WriteLine($"EditTableRowControlView: column {i} of row {Model.Row.Cells[i].RowIndex} has no temp cell ({tempCount} temp cells, {Model.Row.Cells.Count} row cells)");
+                }
+
                 // The live row cell is what Save writes to, and the temp cell receives every
                 // keystroke through SaveToBackUp. Setting Value below fires that handler too, so
                 // the temp value is written back on creation.
                 var cellView = new TableEditCell(Context, Model.Row.Cells[i], Model.TempData.Cells[i], Model.FormControl.InputType);
+
+                // The same goes for a short caption row, which fails on the label.
+                var captionCount = Model.Captions.Cells.Count();
+                if (i >= captionCount)
+                {
+                    Debug.WriteLine($"EditTableRowControlView: column {i} of row {Model.Row.Cells[i].RowIndex} has no caption ({captionCount} captions, {Model.Row.Cells.Count} row cells)");
+                }
                 cellView.LabelText = Model.Captions.Cells[i].Value;
                 cellView.Value = Model.TempData.Cells[i].Value;
                 // A cell is editable only when its temp copy is enabled and the parent form has
@@ -646,6 +662,18 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
+            // height is the row count. Zero makes the modulo below throw, and a total it does not
+            // divide leaves the last column incomplete. The uneven case is reported only for the
+            // last position, so that it does not write a line for every item.
+            if (height == 0)
+            {
+                Debug.WriteLine($"RVAdapter: row count is 0 at position {position} of {data.Count} items");
+            }
+            else if (position == data.Count - 1 && data.Count % height != 0)
+            {
+                Debug.WriteLine($"RVAdapter: {data.Count} items do not fill columns of {height} rows, the last column holds {data.Count % height} of {height} items");
+            }
+
             if ((position) % (height) == 0)
             {
                 return 0;
